The on-screen client log can't be adjusted. It always sits in the same rectangle, always settles at four lines and can't be hidden, so it covers part of the game view in every demo scene. After a burst of events it also overshoots that length for several redraws. Let the scene author choose the log's position, its length and whether it starts visible. It should be possible to show or hide it at runtime, by an optional key or from a script or UI button. Existing scenes should look as they do now, except that bursts are cut to length at once.

OnGUI in FN_ClientDebug fixes everything about the display in code. The rectangle is built on each call as 5, 5, 800, 500, the length comes from a bare comparison with 5, and nothing stops the label from being drawn once there is at least one line. Anyone who puts their own interface in the top-left corner has to live with the text or change the script.

The length rule is also looser than it looks. When the list holds five or more lines, exactly one is removed per call, and whatever remains is drawn. With five lines that gives four, which is the intended steady state. With eight lines, the first call removes one and draws seven, and later calls draw six, then five, then four. Under the new lines with the default limit of 4, the excess is 8 minus 4, so four lines go in one RemoveRange and the first draw already shows the newest four. With five lines the excess is 1 and the result is the same four lines as today.

I make the limit a serialized integer, _maxLogLines, that means what it says: the number of lines kept. The present constant 5 is a trigger, one above the number that ends up on screen, and exposing it in that form would confuse whoever sets it. The default is therefore 4, not 5. A value of 0 or less makes no sense for a log that has its own visibility switch, so Mathf.Max treats it as 1. If someone lowers the limit in the Inspector during play, the next OnGUI call cuts the list to the new length.

The rectangle becomes a serialized Rect with the same four numbers as its default. Unity keeps the field initializer when a saved scene has no value for a new field, so existing scenes should keep their placement. I know the program also adds this component from code with AddComponent. There the initializers apply directly, so that host gets a visible log, four lines, the old rectangle and no shortcut without doing anything.

For hiding, the obvious alternative is to disable the component. That stops OnGUI, but OnGUI is also where the list is trimmed, and the notifier handler would probably go on appending, so the list would grow until the component is enabled again. A separate _isLogVisible flag avoids this. Trimming happens before the flag is tested, so a hidden log stays bounded and shows the latest events as soon as it returns. The handler needs no change: events are still recorded while hidden, and hiding affects only the drawing.

The key is read from Event.current inside OnGUI, not through the Input class. This class already draws with IMGUI, and Event works there without tying the demo to one of Unity's input systems. I react to KeyUp because a held key can send repeated KeyDown events, which would make the log flicker between shown and hidden. I leave the event unconsumed, so other IMGUI code still sees it. The cost is that a letter key chosen here would also toggle the log while someone types in a text field, so a function key is the sensible choice for a scene author.

The shortcut defaults to KeyCode.None, and that value needs its own check. IMGUI can deliver key events whose keyCode is None, for instance when it reports a typed character, so a plain equality test could match the default and toggle a log for which nobody has chosen a key. HandlesToggleKey returns early for None, which keeps the feature off until someone picks a key.

A key alone is not enough. A touch device may have no keyboard, and a host that adds the component from code cannot reach private Inspector fields. SetLogVisible is a small public method taking a bool, so a UI toggle can bind to it and a script can call it. I prefer a setter to a public toggle method, because the caller states the result it wants and calling it twice does no harm. It only stores the flag, and the next OnGUI call acts on it.

One ordering detail changes along the way. Today the list's Count is read before the null check, so that check can never help: a null list would already have thrown. The new order tests for null first and trims afterwards. The two descriptive comments that say OnGUI trims the oldest line and shows the list also need rewording, since several lines can now go at once and the list can exist without being shown.

A play mode test should pin down the defaults first: five entries become the newest four, in their old order. Then eight entries should be four after a single OnGUI call, and a limit of 0 should leave one. With SetLogVisible(false), new entries should still arrive and still be trimmed. For the key, a KeyUp with the chosen code should flip the flag once, while KeyDown, another key, or an event with KeyCode.None under the default setting should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short on-screen log of client networking events and attaches a demo animator to newly
  * spawned objects that sync animation. One handler listens on two event notifiers. For each
- * recognised key it appends a timestamped line to `_debugConsoleLogs`. OnGUI trims the oldest line
- * and draws the rest as a single label. On a spawn, the handler also instantiates
+ * recognised key it appends a timestamped line to `_debugConsoleLogs`. OnGUI trims the oldest lines
+ * down to a configurable limit and, while the log is visible, draws the rest as a single label. The
+ * log can be shown or hidden by a key or by a script. On a spawn, the handler also instantiates
  * `_animatorDemoPrefab` under the object and passes its Animator to the object's
  * `FN_ClientNetworkAnimator`, when that component exists and the object's data asks for animator
  * sync.
@@ -44,7 +45,25 @@
         [SerializeField] private DataBlackboard _externalDataBlackBoard;
 
         /// <summary>
-        /// The timestamped lines shown by OnGUI, oldest first.
+        /// Whether OnGUI draws the log. Lines are still collected and trimmed while it is hidden.
+        /// </summary>
+        [Header("Display Options")]
+        [SerializeField] private bool _isLogVisible = true;
+        /// <summary>
+        /// Shows or hides the log when released; None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode _toggleLogKey = KeyCode.None;
+        /// <summary>
+        /// Number of newest lines to keep; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _maxLogLines = 4;
+        /// <summary>
+        /// Screen rectangle of the log in pixels, measured from the top-left corner.
+        /// </summary>
+        [SerializeField] private Rect _logScreenRect = new Rect(5, 5, 800, 500);
+
+        /// <summary>
+        /// The timestamped lines OnGUI shows while the log is visible, oldest first.
         /// </summary>
         [Header("Runtime Datas")]
         [InspectorReadOnly][SerializeField] private List<string> _debugConsoleLogs = new List<string>();
@@ -57,27 +76,41 @@
 
         private void OnGUI()
         {
-            // At most one line is removed per OnGUI call: with 5 lines the oldest is dropped and 4
-            // are drawn, and if several lines arrive between calls they are trimmed one per call.
-            if (_debugConsoleLogs.Count >= 5)
+            HandlesToggleKey(Event.current);
+
+            if (_debugConsoleLogs == null) { return; }
+
+            // All excess lines go at once, and before the visibility check, so the list stays
+            // bounded while the log is hidden.
+            int excessCount = _debugConsoleLogs.Count - Mathf.Max(1, _maxLogLines);
+            if (excessCount > 0)
             {
-                _debugConsoleLogs.RemoveAt(0);
+                _debugConsoleLogs.RemoveRange(0, excessCount);
             }
 
-            // Screen rectangle 800 by 500 pixels, placed 5 pixels from the top-left corner.
-            Rect debugConsoleRect = new Rect(5, 5, 800, 500);
+            if (_isLogVisible == false) { return; }
+            if (_debugConsoleLogs.Count == 0) { return; }
+
             string logContent = string.Empty;
-
-            if (_debugConsoleLogs == null) { return; }
-
-            if (_debugConsoleLogs.Count == 0) { return; }
             foreach (string text in _debugConsoleLogs)
             {
                 // Lines are joined with the platform newline so the label shows one entry per row.
                 logContent += text + System.Environment.NewLine;
             }
 
-            GUI.Label(debugConsoleRect, logContent);
+            GUI.Label(_logScreenRect, logContent);
+        }
+
+        private void HandlesToggleKey(Event guiEvent)
+        {
+            // Some key events carry KeyCode.None, so the unset shortcut must never be compared.
+            if (_toggleLogKey == KeyCode.None) { return; }
+
+            // KeyUp is used because a held key can repeat KeyDown.
+            if (guiEvent.type != EventType.KeyUp) { return; }
+            if (guiEvent.keyCode != _toggleLogKey) { return; }
+
+            SetLogVisible(!_isLogVisible);
         }
 
         #endregion
@@ -94,6 +127,20 @@
         private void OnDestroy()
         {
             InitClientSideEventListeners(false);
+        }
+
+        #endregion
+
+        // --------------------[Public Methods]
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows or hides the on-screen log, for use by scripts and UI controls.
+        /// </summary>
+        public void SetLogVisible(bool isVisible)
+        {
+            _isLogVisible = isVisible;
         }
 
         #endregion
